GetList on key 0 treats an empty EventNumber in the search object as "any event", but combining that with an ObjectiveCode gives incomplete results. The scan ends at the first record of the date that carries another code, so matching records under later events are silently missing, and often the list is empty. A search by CourseDate and ObjectiveCode alone should return every record of that date with that code, whatever its event. All other searches must return what they return today, and a scan should still end as soon as no further match is possible.

GetList walks the file in key order and judges each record inside a switch on keyNumber. For key 0 it compares CourseDate, then EventNumber, then ObjectiveCode, ignoring case and surrounding spaces. An empty EventNumber or ObjectiveCode in the search object counts as a wildcard. The wildcards are useful, but the way a mismatch is handled does not fit one combination of them.

The loop knows only two answers. Either a record is added to target, or notDone becomes false and the scan is over. There is no way to say that a record is not wanted but that wanted ones may still follow. So when ObjectiveCode is filled in and a record has a different code, the scan ends, even if EventNumber is empty and the next event of the same date has a record with the right code.

Take four records for the date 20240105, in key order: E1 with code A, E1 with code X, E2 with code B, E2 with code X. The search object holds 20240105, an empty EventNumber and code X. Assuming the seek lands on the first of these, the date matches, the empty EventNumber lets the record through, and then A differs from X, so notDone turns false. The list comes back empty although two records match. Nothing tells the caller that the answer is incomplete.

If E1 had only its X record, the present lines would add that one, stop at E2 with code B and return one of the two matches. That is arguably worse than an empty list, because a partial answer looks plausible. The result depends on which codes happen to sit between the matches, which no caller can predict.

The cure is a third answer. I want each record to be classed as taken, skipped or final, and the loop to carry on unless the answer is final. A small private enum, ScanAction, says this more plainly than a second boolean beside notDone, where one of the four combinations would make no sense.

The key question is when a mismatch is final. A different CourseDate always is, because records of one date sit together on key 0. A different EventNumber, when one was asked for, is treated as final today, and I keep that. A different ObjectiveCode is final only when the event is fixed too, since the scan is then inside a single run of one date and one event. With the event left open, the same code can turn up again under each later event, so the record has to be skipped.

This rests on key 0 being ordered by date, then event, then code. The present checks already assume that order, since they stop on an EventNumber mismatch, so it is probably right, but it should be checked against the file definition. If the order were different, the searches that stop today would still stop at the same record, so I am not making any of them worse.

With the new rules, the four-record example goes skip, take, skip, take, and the list holds the two X records under E1 and E2. The scan then ends at the first record of another date, or when the next read no longer gives NoError. For a search with 20240105, E1 and X, a scan that starts on the E1 record with code X takes it, meets E2, sees a different EventNumber and stops. That is one record, exactly as under the present lines.

A simpler option is to skip every mismatch within the date and stop only when the date changes. It would also find everything, but a search that names both event and code would then read the rest of the day's records for nothing. Another option is to jump from event to event with a fresh seek for each. That saves reads on a crowded date, but it needs a rewritten search buffer for every jump and leans much harder on the exact key layout. Skipping forward is easier to trust.

The switch in the loop body is already deeply nested, with break statements that leave the switch while notDone ends the loop. Adding a third outcome there would make it harder to follow. I would rather move the decision into ClassifyScanRecord, with the key 0 rule in its own method, and leave the loop to read, ask, add and move on. The repeated Trim and ToUpper comparison also becomes one helper, IsSameKeyText, so all the fields keep being compared in the same way.

The other modes have to stay as they are. With keyNumber -1 every record is taken, and the search object must not be touched, because it may be null there. Key 1 compares only ObjectiveCode and stops at the first different one, which is right because that key groups equal codes. I do not start filtering key 1 by date or event, since a caller may well pass an object with leftovers in those fields and get every record for the code today.

An unsupported key above 1 keeps its present behaviour as well. The ArgumentException carries the same text and is still raised only once a record has been read, so a seek that finds nothing still gives an empty list. Checking earlier would be tidier, but it would turn an empty list into an exception for some callers, and that has nothing to do with missing records. The comment by the range check speaks of a throw from the switch, so it has to follow the rule to its new place.

There are two side effects for the affected search. It reads on to the end of the date, so it costs more reads on a busy day, and the file position and the _btrStatus left behind come from further along than before. For every other search the sequence of reads is the same, including the extra GetNext that follows the record which ends the scan. I keep that extra read on purpose, because other methods may look at the leftover status.

A test should load the four records above plus one with code X on the following date. Searching with an empty event and code X must give exactly the E1 and E2 records, in that order, and not the one from the next day. Searching with E1 and X must give one record, and with both fields empty all four. I would also pin a code that does not occur on the date, which must give an empty list, a lower-case x, which must match like X, and one search each on key 1 and key -1 to show that those modes have not moved.

@@ -23,6 +23,16 @@
     /// </summary>
     public class courseobDALC : _BaseDALC
     {
+        /// <summary>
+        /// What a GetList scan does with the record it has just read.
+        /// </summary>
+        private enum ScanAction
+        {
+            Take,   // the record matches
+            Skip,   // no match, but a later record still can
+            Stop    // no match, and the key order rules out any later one
+        }
+
         #region constructors
         /// <summary>
         /// Opens no file, so the caller must call OpenFile before using any record method.
@@ -131,14 +141,15 @@
         }
 
         /// <summary>
-        /// Collects consecutive records in key order, starting from the search values in
-        /// commonObject and stopping at the first record that no longer matches. With keyNumber -1
-        /// it collects the whole file in key 0 order, and commonObject may then be null.
+        /// Collects the matching records in key order, starting from the search values in
+        /// commonObject and stopping once the key order rules out any further match. On key 0 an
+        /// empty EventNumber or ObjectiveCode in commonObject matches every value. With keyNumber
+        /// -1 it collects the whole file in key 0 order, and commonObject may then be null.
         /// </summary>
         public List<courseob> GetList(courseob commonObject, short keyNumber)
         {
             // -1 is the only negative value allowed. Keys above 1 pass this check but throw from
-            // the switch once a first record has been read.
+            // ClassifyScanRecord once a first record has been read.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -146,7 +157,7 @@
 
             //containers
             List<courseob> target = new List<courseob>();
-            bool notDone = true;
+            ScanAction action = ScanAction.Skip;
 
             // In whole-file mode there is no search key, so the scan starts at the first record on
             // key 0.
@@ -170,7 +181,7 @@
 
             // If the seek finds nothing, the loop never runs and an empty list is returned, even
             // for an unsupported keyNumber.
-            while (_btrStatus == BtrStatus.NoError && notDone)
+            while (_btrStatus == BtrStatus.NoError && action != ScanAction.Stop)
             {
                 // obj is only a view for comparing fields and is disposed each pass. The copy kept
                 // in the list is a separate object built by GetRecordData.
@@ -178,64 +189,15 @@
                 {
                     obj.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    switch (keyNumber)
+                    action = ClassifyScanRecord(obj, commonObject, keyNumber);
+                    if (action == ScanAction.Take)
                     {
-                        case -1:
-                            target.Add(GetRecordData());
-                            break;
-                        // CourseDate
-                        case 0:
-                            // Comparisons ignore case and surrounding spaces. A different
-                            // CourseDate ends the scan, because records sharing the date sit next
-                            // to each other in key order.
-                            if (obj.CourseDate.Trim().ToUpper() == commonObject.CourseDate.Trim().ToUpper()) // Exact Match
-                            {
-                                // An empty EventNumber in the search object acts as a wildcard. A
-                                // non-empty one that differs stops the entire scan rather than
-                                // skipping that record. This break leaves only the switch, and
-                                // notDone then ends the loop.
-                                if (obj.EventNumber.Trim().ToUpper() != commonObject.EventNumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.EventNumber.Trim())) // Exact Match
-                                {
-                                    notDone = false;
-                                    break;
-                                }
-                                // ObjectiveCode works the same way. With search values CourseDate
-                                // D, EventNumber empty and ObjectiveCode X, records for D are
-                                // added until the first one whose code is not X.
-                                if (obj.ObjectiveCode.Trim().ToUpper() != commonObject.ObjectiveCode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ObjectiveCode.Trim())) // Exact Match
-                                {
-                                    notDone = false;
-                                    break;
-                                }
-                                target.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                notDone = false;
-                            }
-                            break;
-
-                        // ObjectiveCode
-                        case 1:
-                            // Key 1 checks only ObjectiveCode and stops at the first record with a
-                            // different code.
-                            if (obj.ObjectiveCode.Trim().ToUpper() == commonObject.ObjectiveCode.Trim().ToUpper()) // Exact Match
-                            {
-                                target.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                notDone = false;
-                            }
-                            break;
-
-                        default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                        target.Add(GetRecordData());
                     }
                 }
 
                 // The next record is read on the same key used for the seek, or on key 0 in
-                // whole-file mode, so the order matches the match rules above.
+                // whole-file mode, so the order matches the rules in ClassifyScanRecord.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
@@ -312,6 +274,67 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Applies the match rule of keyNumber to one record of a GetList scan. For -1 every record
+        /// is taken and search is not used, so it may be null.
+        /// </summary>
+        private ScanAction ClassifyScanRecord(courseob stored, courseob search, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case -1:
+                    return ScanAction.Take;
+
+                // CourseDate
+                case 0:
+                    return ClassifyOnCourseDateKey(stored, search);
+
+                // ObjectiveCode
+                case 1:
+                    // Key 1 checks only ObjectiveCode and stops at the first different code.
+                    return IsSameKeyText(stored.ObjectiveCode, search.ObjectiveCode) ? ScanAction.Take : ScanAction.Stop;
+
+                default:
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Match rule for key 0, which is taken to order records by CourseDate, EventNumber and
+        /// ObjectiveCode. An empty EventNumber or ObjectiveCode in search acts as a wildcard.
+        /// </summary>
+        private ScanAction ClassifyOnCourseDateKey(courseob stored, courseob search)
+        {
+            // Records sharing the date sit next to each other, so another date ends the scan.
+            if (!IsSameKeyText(stored.CourseDate, search.CourseDate))
+            {
+                return ScanAction.Stop;
+            }
+
+            bool anyEvent = string.IsNullOrEmpty(search.EventNumber.Trim());
+            if (!anyEvent && !IsSameKeyText(stored.EventNumber, search.EventNumber))
+            {
+                return ScanAction.Stop;
+            }
+
+            if (string.IsNullOrEmpty(search.ObjectiveCode.Trim()) || IsSameKeyText(stored.ObjectiveCode, search.ObjectiveCode))
+            {
+                return ScanAction.Take;
+            }
+
+            // Within one event a different code means the match has been passed. Across all events
+            // of the date the wanted code can return under the next event.
+            return anyEvent ? ScanAction.Skip : ScanAction.Stop;
+        }
+
+        /// <summary>
+        /// Compares two key fields, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameKeyText(string left, string right)
+        {
+            return left.Trim().ToUpper() == right.Trim().ToUpper();
+        }
+
         /// <summary>
         /// Builds a new courseob from the current record, so each list entry holds its own object.
         /// </summary>
